RangeType is a flags enum, and its documentation promises that combinations such as View | Selection can be split back into their parts. Nothing in the code actually does that. Every place that needs the individual ranges, or needs to ask whether a choice is selection-based or follows MEP connections, has to repeat the bit tests by hand.

All is 0xffff, so it carries two bits that no range uses. A naive bit loop over All therefore yields values that are not ranges.

Provide one shared way, next to the enum, to:
- split a range into its defined single ranges,
- recognise a single range,
- detect unused bits,
- test for the selection and connection groups.

Existing values must stay unchanged.

The enum is a plain [Flags] type. It has fourteen single-bit members from Project (1) to Models (8192), plus None = 0 and All = 0xffff. The comment on All states the intent behind the numbering: each defined value is a distinct power of two, so a combination such as View | Selection (6) stays distinct and "can be split back into their parts". The enum itself offers no operation for that, and an enum in C# cannot carry methods. So the splitting, and every question about what a combined range contains, is left to whoever holds a RangeType value.

The range selection view model probably combines and inspects these values in several places. It enables ranges with RangeType.All and sets a single Range such as RangeType.Project. Every such consumer that wants to act per chosen range has two options. One is to list the fourteen members again. The other is to loop over bits up to All. The second is subtly wrong: All sets the sixteen low bits, so a bit loop over All produces 16384 and 32768 as well, and neither names a range. The comment on All admits those two bits are unused, but nothing separates them from the defined ones.

There is a second recurring question. The documentation groups the members by meaning, even though the code does not. Selection, PreSelection, SelectionCurrentDocument and SelectionLinkedDocuments all start from elements the user picked. System, Network and Branch all start from chosen MEP elements and follow their system value or their connections. A caller deciding whether it needs a selection before it can run has to assemble those masks itself.

I want the knowledge of which bits are real ranges, and how they group, to live beside the enum. The natural place is a static class of extension methods in the same file, since the enum cannot hold logic. It will keep a private array of the fourteen single ranges in ascending order. It will also hold private constants: DefinedRanges for the union of those ranges, SelectionRanges for the four selection members, and ConnectionRanges for System, Network and Branch. On top of these I expose a small set of operations:
- GetSingleRanges yields each defined single range fully contained in the value.
- IsSingleRange tells whether a value is exactly one defined range.
- ContainsUnusedBits reports bits outside the defined set.
- HasAny tests for an overlap with a given mask.
- IsSelectionBased and IsConnectionBased apply the two group masks.

I considered the alternatives the enum itself suggests. One is to redefine All as the union of the defined flags, 16383, so it no longer contains unused bits. But All may well be stored in settings or compared elsewhere, and its value is part of what callers pass today, so it stays 0xffff. Another is to add composite members such as a selection group directly to the enum. That changes Enum.ToString for any value that happens to equal the composite: it would print the group name instead of the list of members. That is visible to callers. Keeping the masks as private constants in the helper class avoids both problems and leaves every existing member and its value untouched.

Two worked examples show the effect. For View | Selection (6) today, the built-in tools are ToString, which gives "View, Selection", and HasFlag, one flag at a time. With the helper, GetSingleRanges yields View and then Selection. IsSingleRange is false, ContainsUnusedBits is false, and IsSelectionBased is true. For All (65535), a bit loop today reaches 16384 and 32768. GetSingleRanges instead yields exactly the fourteen members from Project to Models, and ContainsUnusedBits is true, because 65535 & ~16383 leaves the two high bits.

Edge cases need care:
- None yields nothing, is not a single range, and has no unused bits.
- A stray value such as (RangeType)16384 yields nothing and reports unused bits.
- Casting a negative int sets high bits, so it is also caught by ContainsUnusedBits.
- HasAny with None as the mask is always false; I state that in its comment so nobody mistakes it for a "contains nothing" test.
- IsSingleRange uses Array.IndexOf on the array rather than a power-of-two test, so 16384 is correctly not a single range even though it is a power of two.
- GetSingleRanges returns IEnumerable<RangeType>, so it needs System.Collections.Generic; the existing using System covers Array.

Some comments have to follow. The All comment tells maintainers that a new flag must take 16384. That is still true, but it is now incomplete: the new flag must also go into the array and the DefinedRanges constant, or the helpers will silently ignore it. If it belongs to a group, it must go into SelectionRanges or ConnectionRanges as well. The comment should also say that GetSingleRanges skips the unused bits of All. The summary at the top of the enum, which says that several ranges are united, gets a pointer to the new helper class so readers find the splitting logic.

No caller changes behaviour. Project, All and Models keep their values. SetEnableStateOfRanges(RangeType.All, true) and the assignment of RangeType.Project compile and behave as before, and ToString output is unaffected because the enum members are unchanged. The only risk is that a class named RangeTypeExtensions already exists in this namespace; that still has to be checked when compiling.

A test should pin down the following:
- GetSingleRanges on 6 returns exactly View and Selection in that order.
- On All it returns fourteen values ending with Models, and never 16384 or 32768.
- On None it returns an empty sequence.
- IsSingleRange is true for each of the fourteen members and false for None, All, 6 and (RangeType)16384.
- ContainsUnusedBits is false for the union of all fourteen members and true for All.
- IsSelectionBased is true for PreSelection and SelectionLinkedDocuments and false for Network.
- IsConnectionBased is true for Branch and false for Space.

A final check should assert that the union of GetSingleRanges over All equals DefinedRanges. That check would catch a future flag added to DefinedRanges but forgotten in the array.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace RevitPOVPlugIn.ViewModels
 {
     /// <summary>
     /// Festgelegt welche Bereiche / Filter verarbeitet werden sollen.
     /// Sind mehrere Bereiche ausgewählt werden diese vereinigt.
+    /// Zum Zerlegen und Prüfen kombinierter Werte siehe <see cref="RangeTypeExtensions"/>.
     /// </summary>
     [Flags]
     public enum RangeType
@@ -82,8 +84,102 @@
         /// combination of the defined flags. Because each defined value is a distinct power of two,
         /// combinations like View | Selection (2 | 4 = 6) stay distinct and can be split back into
         /// their parts. A new flag must take the next power of two, 16384, to keep this; anything
-        /// above 32768 would fall outside All.
+        /// above 32768 would fall outside All. A new flag must also be added to the single ranges and
+        /// the defined-ranges mask in <see cref="RangeTypeExtensions"/> (and to a group mask if it
+        /// belongs to one), otherwise the helpers ignore it. GetSingleRanges skips the unused bits of All.
         /// </summary>
         All = 0xffff
     }
+
+    /// <summary>
+    /// Hilfsfunktionen zum Zerlegen und Prüfen kombinierter <see cref="RangeType"/>-Werte.
+    /// </summary>
+    public static class RangeTypeExtensions
+    {
+        /// <summary>
+        /// Alle definierten Einzelbereiche in aufsteigender Reihenfolge (ohne None und All).
+        /// </summary>
+        private static readonly RangeType[] SingleRanges =
+        {
+            RangeType.Project, RangeType.View, RangeType.Selection, RangeType.PreSelection,
+            RangeType.System, RangeType.Network, RangeType.Branch, RangeType.Space,
+            RangeType.Area, RangeType.Views, RangeType.Levels, RangeType.SelectionCurrentDocument,
+            RangeType.SelectionLinkedDocuments, RangeType.Models
+        };
+
+        /// <summary>
+        /// Vereinigung aller definierten Einzelbereiche - anders als All ohne die ungenutzten Bits.
+        /// </summary>
+        private const RangeType DefinedRanges =
+            RangeType.Project | RangeType.View | RangeType.Selection | RangeType.PreSelection
+            | RangeType.System | RangeType.Network | RangeType.Branch | RangeType.Space
+            | RangeType.Area | RangeType.Views | RangeType.Levels | RangeType.SelectionCurrentDocument
+            | RangeType.SelectionLinkedDocuments | RangeType.Models;
+
+        /// <summary>
+        /// Bereiche, die von den vom Benutzer gewählten Elementen ausgehen.
+        /// </summary>
+        private const RangeType SelectionRanges = RangeType.Selection | RangeType.PreSelection
+            | RangeType.SelectionCurrentDocument | RangeType.SelectionLinkedDocuments;
+
+        /// <summary>
+        /// Bereiche, die vom gewählten MEP-Element aus System oder Verbindungen verfolgen.
+        /// </summary>
+        private const RangeType ConnectionRanges = RangeType.System | RangeType.Network | RangeType.Branch;
+
+        /// <summary>
+        /// Liefert alle definierten Einzelbereiche, die im Wert enthalten sind, in aufsteigender Reihenfolge.
+        /// Ungenutzte Bits (z.B. in All) werden übergangen.
+        /// </summary>
+        public static IEnumerable<RangeType> GetSingleRanges(this RangeType range)
+        {
+            foreach (RangeType single in SingleRanges)
+            {
+                if ((range & single) == single)
+                {
+                    yield return single;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True, wenn der Wert genau einem definierten Einzelbereich entspricht.
+        /// </summary>
+        public static bool IsSingleRange(this RangeType range)
+        {
+            return Array.IndexOf(SingleRanges, range) >= 0;
+        }
+
+        /// <summary>
+        /// True, wenn der Wert Bits außerhalb der definierten Bereiche enthält (gilt auch für All).
+        /// </summary>
+        public static bool ContainsUnusedBits(this RangeType range)
+        {
+            return (range & ~DefinedRanges) != RangeType.None;
+        }
+
+        /// <summary>
+        /// True, wenn mindestens ein Bereich aus flags enthalten ist. Für flags = None immer false.
+        /// </summary>
+        public static bool HasAny(this RangeType range, RangeType flags)
+        {
+            return (range & flags) != RangeType.None;
+        }
+
+        /// <summary>
+        /// True, wenn mindestens ein auswahlbasierter Bereich enthalten ist.
+        /// </summary>
+        public static bool IsSelectionBased(this RangeType range)
+        {
+            return range.HasAny(SelectionRanges);
+        }
+
+        /// <summary>
+        /// True, wenn System, Network oder Branch enthalten ist.
+        /// </summary>
+        public static bool IsConnectionBased(this RangeType range)
+        {
+            return range.HasAny(ConnectionRanges);
+        }
+    }
 }
